The main menu requests hot-time information and reads the whole reply, but the events are thrown away as soon as they have been read. Nothing in the menu can therefore tell which hot times are running. The menu should be able to get the events from the latest reply, either all of them or only those for a given mode and detail, and a requester should be able to be told when the reply arrives, even if it is empty. Existing requests without arguments must keep working, and nothing should be left waiting once the menu closes.

The hot-time reply handler does all the work of decoding and then has nothing to show for it. It releases the lock, hides the waiting UI, creates a local lstEvent and adds each decoded event to it. The last statement is a check that returns when the list is empty, and after it the method simply ends. Both outcomes are the same: the list goes out of scope and no one ever sees an event.

The cause is that the list only exists as a local. The class holds a scene and a network manager accessor, but no place for hot-time data, and the sending method takes no argument through which a requester could ask to be told. The main menu scene creates this protocol, keeps it in a property that others can read, and sends the hot-time request through it, so the protocol object is a natural place for the menu to read the result from.

Another route, which the class itself suggests, is to call an Adjust_ method on the scene once the reply is in. That needs a new method on the scene, and it decides on the scene's behalf what should be redrawn. Writing into the UserBase singleton is also possible, but it would need a member there that I would have to add as well. Keeping the events here and offering an optional callback stays inside this class and leaves the display decision to whoever asks.

I make the callback an optional parameter of OnSend_R_HOTTIME_INFO, with null as its default. The menu's present call passes nothing, so it still compiles and still sends the same request. Adding null to an empty delegate leaves it empty, so such a call registers nothing.

The order relative to Packet.Lock matters. When the lock fails, the method returns without sending, and that probably means the same request is already outstanding. If I registered the callback after that check, a second requester would silently hear nothing although a reply is on its way. Registering it first means the pending reply answers everyone. The cost is that if the lock can also fail for some other reason, the callback waits for the next successful request; how Packet.Lock decides still has to be checked, but waiting seems better than losing the requester.

On arrival I assign the finished list to the kept one in a single step instead of clearing and refilling it. A reader between replies therefore always sees one complete reply, and if decoding throws halfway, the earlier events survive. The early return on an empty list has to go, because an empty reply is real information: it says no hot time is running. If it were ignored, events from an earlier reply would linger and waiting requesters would not be called until a reply with events arrived.

Take a reply with three events whose mode and detail pairs are 1 and 0, 1 and 2, then 1 and 0 again. Today lstEvent reaches a count of 3, the empty check does not fire, and the method ends with nothing kept. With the new behaviour the full lookup returns three events in that order, the lookup for mode 1 and detail 0 returns the first and third, and the one for mode 2 and detail 0 returns an empty list. If a reply with no events follows, today's code returns early; afterwards the kept list becomes empty and a waiting callback receives a list of count 0.

Callbacks are meant to run once per request. I copy the delegate to a local and clear the field before invoking it, so a callback that sends another request registers for the next reply instead of having its registration wiped after it returns. The lock has been released at the top of the handler by then, so such a follow-up request is not held back by the one just answered. The lookups and the callback hand out fresh lists, so sorting or trimming one of them cannot disturb what is kept.

Destroy needs attention too. It sets the scene to null and hands receiving back to GlobalProtocol, so a late reply no longer comes to this handler. A callback left registered would keep a reference to parts of a closed menu, and could fire if the same object were initialised again. I drop the callbacks there and replace the kept events with an empty list.

The lookup matches mode and detail exactly and does not judge whether an event has expired in the meantime; it reports what the server last said. A test should pin down that the lookups are empty before any reply, that a second reply replaces the first even when it is empty, that a callback fires only once, that two requesters share one reply when the second fails to lock, and that Destroy leaves no events and no waiting callbacks.

@@ -25,6 +25,15 @@
 	/// </summary>
 	NetworkManager 		netMgr 		{ get { return Singleton<NetworkManager>.Inst; } }
 
+	/// <summary>
+	/// Events of the latest hot-time reply. Empty until a reply arrives and after Destroy.
+	/// </summary>
+	List<HotTimeEvent>	hotTimeEvents	= new List<HotTimeEvent>();
+	/// <summary>
+	/// Requesters waiting for the next hot-time reply. Each one is called once and then dropped.
+	/// </summary>
+	System.Action<List<HotTimeEvent>>	onHotTimeReceived	= null;
+
     public bool Initialize(IScene obj)
     {
         // Any object that is not a MainMenuScene gives null here. An error is then logged and
@@ -42,6 +51,9 @@
     public void Destroy()
     {
         scene = null;
+        // Waiting requesters belong to the closing menu, so they are dropped with its events.
+        onHotTimeReceived = null;
+        hotTimeEvents = new List<HotTimeEvent>();
 		// Reinstalls the global handler so replies after the menu closes still get processed.
 		netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
     }
@@ -61,8 +73,16 @@
     }
 	
 	//-------------------------------------------------------------------
-	public void OnSend_R_HOTTIME_INFO()
+	/// <summary>
+	/// Asks the server for the hot-time events. When onReceived is given, it is called once with
+	/// all events of the next reply, even if there are none.
+	/// </summary>
+	public void OnSend_R_HOTTIME_INFO(System.Action<List<HotTimeEvent>> onReceived = null)
 	{
+		// Registered before the lock check, so a requester that finds a request already under way
+		// is still answered by that request's reply.
+		onHotTimeReceived += onReceived;
+
 		// If the lock fails, the method returns before showing the waiting UI or sending anything.
 		if(!Packet.Lock(PROTOCOL_TYPE.R_HOTTIME_INFO)) return;
 
@@ -78,6 +98,8 @@
 		Packet.Unlock(PROTOCOL_TYPE.R_HOTTIME_INFO);
 		WaitingUI.Active(false);
 
+        // Filled apart from hotTimeEvents, so the previous events stay readable until this reply
+        // has been read in full.
         List<HotTimeEvent> lstEvent = new List<HotTimeEvent>();
 
         // Reply layout: one leading byte, then an event-count byte, then 11 bytes per event (byte,
@@ -115,7 +137,42 @@
             lstEvent.Add(evt);
         }
 		
-        if(lstEvent.Count == 0) return;
+        // An empty reply replaces the kept events too, so hot times that have ended do not linger.
+        hotTimeEvents = lstEvent;
+
+        // Cleared before the call, so a callback may send a new request and wait for its reply.
+        var received = onHotTimeReceived;
+        onHotTimeReceived = null;
+        if (null != received)
+        {
+            received(GetHotTimeEvents());
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all events of the latest hot-time reply, in the order they were sent.
+    /// </summary>
+    public List<HotTimeEvent> GetHotTimeEvents()
+    {
+        return new List<HotTimeEvent>(hotTimeEvents);
+    }
+
+    /// <summary>
+    /// Returns the events of the latest hot-time reply that have exactly this mode and detail.
+    /// The list is empty when none match.
+    /// </summary>
+    public List<HotTimeEvent> GetHotTimeEvents(int mode, int detail)
+    {
+        List<HotTimeEvent> lstMatch = new List<HotTimeEvent>();
+        for(	int i = 0 ; i < hotTimeEvents.Count	; i++)
+        {
+            HotTimeEvent evt = hotTimeEvents[i];
+            if(evt.btMode == mode && evt.btDetail == detail)
+            {
+                lstMatch.Add(evt);
+            }
+        }
+        return lstMatch;
     }
 	//-------------------------------------------------------------------
 	void OnSend_R_DAILY_UPDATE_ATTENDANCE()
